Pop overcharges when the user's experience does not clearly cover its price. Dropping to the level below discards whatever experience was left, and holding exactly the price counts as too little. It should always cost the same amount, and holding exactly that amount should be enough, so that players don't lose progress unfairly.

The price is exp(25), which is 25/2000 = 0.0125. The first branch subtracts it from e.Experience, but only when experience is strictly greater. Otherwise an entity at level 2 or above loses a level, and its experience is set to GetRequiredExp() minus 0.0125. That assignment ignores what the entity held before the drop, so the leftover vanishes on top of the price. At exactly 0.0125 the strict comparison makes this worse: the entity can pay in full but is pushed down a level, and at level 1 neither branch sets success.

Take a level 3 entity with 0.01 experience, and suppose GetRequiredExp() returns 0.5 once the level is 2. Today it ends at level 2 with 0.4875, having lost 0.0225 in total. If only the missing 0.0025 comes from the lower level, it ends with 0.4975 and has paid exactly 0.0125. A level 2 entity holding exactly 0.0125 currently drops to level 1; with an inclusive comparison it stays at level 2 with 0 experience.

I work out the missing part before lowering the level, because I can't be sure the Level setter leaves Experience alone, and I keep reading GetRequiredExp() after the decrement as now. Adding the old experience back after the assignment would come to the same sum, but it still needs a saved value and reads less clearly. The two corrections belong together: with the strict comparison kept, an entity holding exactly the price would have nothing missing and would land right on the lower level's requirement, which probably counts as a level-up. With the inclusive check, the missing part is always above zero. The summary comment speaks of spending a whole level, which no longer describes the charge, so it needs rewording.

A test should pin down experience just below, exactly at and above 0.0125, at level 1 and at a higher level, checking both level and experience afterwards. With zero experience the result should match today's, since the whole price is missing. A level 1 entity below the price should still be unable to pay through either branch.

@@ -1,6 +1,7 @@
 /*
- * Active that spends a little experience, or a whole level, to spawn PrefabToSpawn at the user and
- * add it to the user's group. If the user has no group, it creates one that the user leads
+ * Active that spends a little experience, dropping to the level below when the current level holds
+ * too little, to spawn PrefabToSpawn at the user and add it to the user's group. If the user has
+ * no group, it creates one that the user leads
  * permanently. The cooldown is set by the base call even when nothing spawns.
  */
 using Assets.Code.GameLogic.Things.Group;
@@ -23,18 +24,20 @@
             base.Activate(e);
 
             var success = false;
-            // exp(25) is 25/2000 = 0.0125, and experience must be strictly above it, so exactly
-            // 0.0125 falls through to the level branch.
-            if (e.Experience > exp(25))
+            var cost = exp(25);
+            // exp(25) is 25/2000 = 0.0125, and holding exactly that much is enough to pay without
+            // dropping a level.
+            if (e.Experience >= cost)
             {
-                e.Experience -= exp(25);
+                e.Experience -= cost;
                 success = true;
             }else if (e.Level >= 2)
             {
+                // The experience left pays part of the cost. Only the missing rest is taken from
+                // the level below, whose GetRequiredExp() is read after the decrement.
+                var missing = cost - e.Experience;
                 e.Level--;
-                // Drops a level and sets experience to GetRequiredExp() minus 0.0125, as read
-                // after the decrement.
-                e.Experience = e.GetRequiredExp() - exp(25);
+                e.Experience = e.GetRequiredExp() - missing;
                 success = true;
 
             }
